Code that asks the user for an area calculation method gets back a calculator, an element filter and a confirmation flag, but not which kind of method was picked. It therefore cannot tell whether the resulting areas include openings, for instance to label them. Let callers learn this from the same prompt, with a distinct "unknown" answer when the dialog is cancelled or fails, or the method is neither kind. Existing calls must keep working unchanged.

CreateWitUiPrompt shows the dialog and, once the user confirms, reads the settings through vm.UpdateModel(), fetches the filter and returns Create(data.DefaultCalculationType). The chosen type exists only as an argument to that last call. What leaves the method is an IAssemblyAreaCalculator, a predicate and userPickedConfig, and none of those three states the method by itself. A caller that wants to write "including openings" next to a number has no direct source for it, although the answer is known right here.

The service that calculates assembly dimension parameters already calls this method with the title, the document and the two out arguments, so that signature has to stay. I keep it and let it forward to a second overload with one more out value, which does the actual work. An optional parameter is not possible for an out argument, and adding a required one would break that call. The old form simply ignores the extra answer.

For the type of the new value I prefer bool? over exposing FrameAreaCalculationType. The enum would be the more general answer, but its accessibility still has to be checked: if it is internal, a public signature that mentions it does not compile. The question callers have is also narrower than the enum: are openings part of the area or not. Null then covers everything without an answer, so a cancelled dialog cannot be mistaken for "openings excluded", as it could be with a plain bool.

Take a user who confirms AreaIncludingOpenings. Today the caller receives a calculator and userPickedConfig set to true, and nothing more about the method. With the new overload it also receives includesOpenings as true. Confirming AreaExcludingOpenings gives false instead. On cancel the calculator is null and userPickedConfig false, as now, and includesOpenings is null.

Failures need some care because of the catch that swallows everything. If UpdateModel or GetFilterPredicate throws, userPickedConfig has already been set to true, so the present remark that both out values keep their defaults is not accurate for that path. I leave the behaviour alone, since callers may depend on it, but correct the remark while it has to change for a third value anyway. I also build the calculator first and set includesOpenings only afterwards, so a non-null answer never accompanies a null calculator caused by an exception. The mapping sits in its own small switch, which returns null for any type it does not know. The price is a second switch that must be kept in step with Create when a new type arrives, and I say so in its comment.

Tests through the dialog are awkward because it is modal, so the mapping is probably best checked by hand or by driving the view. The points to pin down are true and false for the two openings types, null on cancel, null when reading the settings throws, and the shorter overload handing back the same calculator kind, filter and flag as before.

@@ -2,7 +2,8 @@
  * Asks the user for an area calculation method in a dialog and turns the choice into an assembly
  * area calculator. The public entry point shows the dialog, then reads the confirmed settings and
  * filter from its view model. It passes the chosen calculation type to a private switch, which
- * wraps the matching per-frame calculator constructor in an AssemblyAreaCalculator.
+ * wraps the matching per-frame calculator constructor in an AssemblyAreaCalculator. A second
+ * overload also reports whether the chosen method includes openings in the area.
  */
 using BelveTra.CommonControls.Filtering.Implementations.Persistance;
 using Ac.Mui;
@@ -16,6 +17,14 @@
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Analysis.Area {
 	public static class AssemblyAreaCalculatorFactory {
 		public static IAssemblyAreaCalculator CreateWitUiPrompt(string title, Autodesk.Revit.DB.Document doc, out Predicate<Autodesk.Revit.DB.Element> validToDimensionPredicate, out bool userPickedConfig) {
+			bool? includesOpenings;
+			return CreateWitUiPrompt(title, doc, out validToDimensionPredicate, out userPickedConfig, out includesOpenings);
+		}
+
+		// includesOpenings tells whether the areas of the returned calculator include openings. It is
+		// null when the dialog is cancelled or fails, or when the chosen method is neither kind.
+		public static IAssemblyAreaCalculator CreateWitUiPrompt(string title, Autodesk.Revit.DB.Document doc, out Predicate<Autodesk.Revit.DB.Element> validToDimensionPredicate, out bool userPickedConfig, out bool? includesOpenings) {
+			includesOpenings = null;
 			userPickedConfig = false;
 			// Accept-all default, so callers still get a usable predicate when the dialog is
 			// cancelled or fails.
@@ -31,13 +40,27 @@
 					userPickedConfig = true;
 					var data = vm.UpdateModel();
 					validToDimensionPredicate = vm.GetFilterPredicate();
-					return Create(data.DefaultCalculationType);
+					var calculator = Create(data.DefaultCalculationType);
+					// Set last, so an exception above never leaves an answer without a calculator.
+					includesOpenings = IncludesOpenings(data.DefaultCalculationType);
+					return calculator;
 				}
 			}
 			catch {
 			}
-			// Reached on cancel or on any exception while building or showing the dialog; both out
-			// values keep their defaults.
+			// Reached on cancel or on any exception. On cancel all out values keep their defaults; if
+			// reading the confirmed settings fails, userPickedConfig is already true.
+			return null;
+		}
+
+		// Keep in step with the cases in Create; types without a case here have no answer.
+		private static bool? IncludesOpenings(FrameAreaCalculationType areaCalculationType) {
+			switch(areaCalculationType) {
+				case FrameAreaCalculationType.AreaIncludingOpenings:
+					return true;
+				case FrameAreaCalculationType.AreaExcludingOpenings:
+					return false;
+			}
 			return null;
 		}
 
